When the bytes of a CLOB end in the middle of a character, the text returned for the column simply stops before it. The leftover bytes vanish and the caller gets a shorter string that looks complete, so damaged or cut-off data goes unnoticed. The end of the text should be treated as the end: leftover bytes must go through the encoding's normal handling of invalid input, which is a replacement character, or an exception if the encoding is set up to throw. Characters split between two chunks must still be joined, and well-formed CLOBs must read exactly as now.

ReadClob fetches the LOB in pieces of at most buffer.Length bytes and hands each one to ChunkedDecoder.AppendBytes, which fills the StringBuilder through a decoder taken from encoding_.realEncoding. When the loop ends, the method returns builder.ToString() straight away. Every AppendBytes call has the same shape, a buffer, a start and a count, so nothing ever tells the decoder that the input is over. A stateful decoder holds back the bytes of an unfinished character in case the next chunk completes them, and here they are still held when the string is built.

Take UTF-8 and a LOB whose bytes are 0x61 0xC3. The 0x61 decodes to "a", while 0xC3 opens a two-byte character and waits for its partner. The present lines most likely return "a", with no sign that a byte is missing. With a final flush the decoder learns that no partner is coming and applies its fallback, so the default replacement fallback gives "a" followed by U+FFFD. The header says the string is cached in dataValue, so today the shortened text is also what later reads of the same value would get.

Flushing on every chunk would be wrong. If 0xC3 is the last byte of one chunk and 0xA9 the first of the next, the two together are "é", and flushing between them would produce replacement characters instead. So the chunk calls pass flush as false and one extra call after the loop passes true with a count of zero. I prefer that to flushing along with the chunk that clears moreToCome, because the loop can also stop on a read of zero, when there is no such chunk to attach the flush to. One call after the loop covers both exits.

I could keep ChunkedDecoder and flush the decoder underneath it from here, but then two places would drive one stateful object, and the result would depend on how AppendBytes leaves it. Nor do I want to alter that class for this, since other columns probably use it too. Decoding in this class with the standard Decoder is little code and puts the chunk calls and the final flush side by side. I am assuming AppendBytes is a plain decode and append with no extra filtering; that still has to be checked before I rely on it.

The new AppendText asks GetCharCount for the size, grows the scratch array if needed, then calls GetChars with the same flush value and appends what was written. I avoid Decoder.Convert because its base implementation rejects an empty input, which is exactly what the final call passes, and a decoder that does not override it would fail there. The scratch array starts at buffer.Length chars, usually enough for one chunk, but a byte carried over from the previous chunk can add a character on top, so the size check has to stay. Passing the array by ref lets a grown one be reused for the following chunks.

An empty CLOB leaves no bytes pending, so the flush yields no characters and the result is still an empty string. Well-formed text also leaves nothing pending and comes out as before. An encoding configured with an exception fallback now throws from the final call for a cut-off character; that is the behaviour its configuration asks for, and the call sits inside the try, so the finally block still runs. ColumnCollection constructs this column with an encoding, and that construction is untouched. The header comment names ChunkedDecoder, so it has to describe the new decoding instead.

A test should pin down four cases with a session that serves chosen chunks: a character split across two chunks is joined, a trailing lone 0xC3 produces U+FFFD at the end, an empty LOB gives an empty string, and a read of zero after a chunk ending in a partial character still flushes. A fifth with a throwing fallback would confirm that the exception reaches the caller.

@@ -1,7 +1,9 @@
 /*
  * Treats the bytes stored for the column as a CLOB locator and, on the first GetValue, reads the
- * whole text from the session in pooled-buffer chunks, decoding them through a ChunkedDecoder and
- * caching the string in dataValue.
+ * whole text from the session in pooled-buffer chunks. One decoder is carried across all chunks, so
+ * a character split between two of them is joined. It is flushed after the last chunk, so bytes left
+ * over at the end of the LOB reach the encoding's fallback instead of being dropped. The resulting
+ * string is cached in dataValue.
  */
 namespace ConnectionPooling
 {
@@ -30,6 +32,20 @@
 			return dataValue;
 		}
 		
+		// Decodes the first count bytes and appends the text to builder. Without flush, the bytes of
+		// an unfinished character stay in the decoder for the next call; with flush, they are handed
+		// to the decoder's fallback. chars is scratch space and is replaced when it is too small.
+		private static void AppendText(System.Text.Decoder decoder, byte[] bytes, int count, bool flush, ref char[] chars, System.Text.StringBuilder builder)
+		{
+			int charCount = decoder.GetCharCount(bytes, 0, count, flush);
+			if (charCount > chars.Length)
+			{
+				chars = new char[charCount];
+			}
+			int written = decoder.GetChars(bytes, 0, count, chars, 0, flush);
+			builder.Append(chars, 0, written);
+		}
+		
 		private string ReadClob()
 		{
 			global::App.Core.LobLocator lob = new global::App.Core.LobLocator(global::App.Core.LobType.kSSP_LOBTYPE_CLOB, dataValue.GetBytes(), encoding_);
@@ -38,7 +54,10 @@
 			try
 			{
 				System.Text.StringBuilder builder = new System.Text.StringBuilder();
-				global::App.Resources.ChunkedDecoder decoder = new global::App.Resources.ChunkedDecoder(encoding_.realEncoding.GetDecoder(), builder);
+				System.Text.Decoder decoder = encoding_.realEncoding.GetDecoder();
+				// One char per byte is usually enough for a chunk; AppendText grows the array when a
+				// chunk needs more.
+				char[] chars = new char[buffer.Length];
 				int offset = 0;
 				int read;
 				do
@@ -48,11 +67,14 @@
 					read = connection.session_.ReadLobChunk(lob, offset, buffer, 0, buffer.Length);
 					if (read > 0)
 					{
-						decoder.AppendBytes(buffer, 0, read);
+						AppendText(decoder, buffer, read, false, ref chars, builder);
 						offset += read;
 					}
 				}
 				while (read > 0 && lob.moreToCome == global::App.Core.FetchStatus.kSSPP_FETCH_MORETOCOME);
+				// The loop can end on an empty read as well as on the last chunk, so the decoder is
+				// flushed here, with no further bytes, rather than together with a chunk.
+				AppendText(decoder, buffer, 0, true, ref chars, builder);
 				return builder.ToString();
 			}
 			finally
